A watched render output whose file does not exist when the watch is set up is skipped, and nothing looks at it again until some later change to the records happens to restart the watch. Even then its contents are not re-verified, so a deleted and re-rendered file can keep a stale checksum state.

Outputs with missing files should be noticed when the file turns up, then re-verified and watched like the rest. Checking every five seconds is a good default, but callers should be able to change the interval, with zero turning the check off. It must stop at project shutdown or teardown.

The gap starts in BeginWatchingJob. It asks File.Exists for the output's Path and calls Watch only when the answer is yes. When the answer is no it does nothing, and it tells its caller nothing either. The loop over _watchedItems therefore cannot distinguish an output that is now watched from one that has just been passed over.

The item does stay in _watchedItems, so the next RecordsAltered event tries it again. That is luck rather than design, because the event has to come from some other output. The header comment describes the same rule: the watch is rebuilt after each event, and only for outputs whose file exists. A file that is deleted and rendered again is the natural victim. Once a rebuild runs while the file is absent, its return raises nothing.

Take an output whose Path is shot_010.exr, absent when its Added event arrives. Today File.Exists gives false, Watch is not called, and if the file appears two seconds later this class does not react. With the new behaviour the item is remembered as missing, the next check finds the file, and the output goes to AlterRecords, at most about five seconds after it appears when the dispatcher is not busy. The Updated event that the header describes then rebuilds the watch, this time with the file included.

I considered watching the parent directory instead. That would react faster, but it depends on how FileWatcher treats a path that is not there yet, and the directory itself may also be absent before the first render. The existing guard suggests that Watch is meant for existing files only. A periodic existence check needs nothing new from FileWatcher and copes with both cases. The class already derives from DispatcherObject and imports System.Windows.Threading, so a DispatcherTimer on its own dispatcher is the obvious tool.

Simply calling Watch when the file turns up would be too little. The file's contents may differ from what was recorded, and the write that created it has already happened, so no change notification would follow. Passing the item to AlterRecords is how this class already asks for a new verification, and it brings the re-registration with it. I therefore do not call Watch from the timer handler.

There is a subtler case when another event arrives between the file appearing and the next check. Suppose the file appears at second two and an Added event for a different output comes at second three. A list rebuilt purely from File.Exists would see the file, watch it and forget that it had been missing, so it would never be re-verified. For that reason an item that was already on the missing list stays there even once it can be watched, and only the timer handler or the removal of the output takes it off. The handler finds it at second five and verifies it. The worst cost is one redundant verification if the watcher has reported the same file in the meantime.

The handler has to take the found items off the list before it calls AlterRecords, because the resulting event runs RecordsAltered, which consults that same list. In the other order every found item would be carried over by the event, and taking them off afterwards would leave the timer running even with nothing missing. If the file vanishes again before the rebuild, BeginWatchingJob reports false and the item goes back on the list, which is right.

I want a single existence test per item during the rebuild. With one test for watching and another for missing, a file that appeared between the two would be neither watched nor remembered. Having BeginWatchingJob return whether it registered the file closes that hole. The method is private, so changing its return type affects nobody outside.

The rebuild fills a fresh list and then assigns it, and the handler also replaces the list instead of removing items in place. That keeps an enumeration of the missing list safe if an event is raised away from the dispatcher thread. It does not make _watchedItems safe across threads. Which thread FileWatcher uses for its action still has to be checked, though the DispatcherObject base suggests that the dispatcher is the intended one.

The timer runs only while something is missing, so a project with all its files in place pays nothing. Start on a running DispatcherTimer has no effect, so I start it without stopping it first; a steady stream of events then cannot keep pushing the next check away. The real cost is File.Exists on the dispatcher thread, which can be slow on an unreachable network share. That is why the interval must be adjustable and why zero has to mean off. A negative value is refused by DispatcherTimer itself with its usual ArgumentOutOfRangeException.

Lifetime needs care because an enabled timer is kept alive by its dispatcher, and through its handler it would keep this object alive too. ShuttingDown disposes the watcher but does not unsubscribe RecordsAltered, so a late event could start the timer again if I only stopped it there. A flag set in OnBuiltUp and cleared in both ShuttingDown and OnTearingDown settles that. The late event may still restart the file watch as it does today; I leave that alone.

A file may still be growing when a check finds it. The first verification then sees partial contents, but the watch is in place afterwards and later writes should be reported as usual. I prefer that to waiting for a stable size, which adds state and delays the ordinary case. How the checksum manager handles a file locked by its writer is probably the same question as for a watcher notification, and is worth checking. OutputController obtains this class through mainDocumentContext.Get<RenderJobChecksumObs>(), and since the constructor signature is untouched that call keeps working.

Tests should pin down that an absent file that later appears is verified once and not on every tick, and that it is still verified when an unrelated Added event comes in between. They should also cover an output removed while its file is missing, which must never be verified, and an interval of zero, which must leave the timer stopped. The last case is an event after ShuttingDown with a missing file, which must not start the check again. A short interval and a pumped dispatcher are enough to drive all of these.

@@ -5,6 +5,9 @@
  * again. When the watcher reports changes, EvaluateChecksum maps the changed paths to outputs and
  * passes them to AlterRecords. AlterRecords raises an Updated event, which rebuilds the watch
  * before watcher events are turned back on.
+ * Outputs whose file does not exist are remembered as missing. While there are any, a timer looks
+ * for their files and passes the outputs whose file has appeared to AlterRecords, which also gets
+ * them watched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,28 @@
       _fileWatcher = new FileWatcher();
       _watchedItems = new List<IOutputItemDm>();
       _fileWatcher.SetAction(EvaluateChecksum);
+      _missingItems = new List<IOutputItemDm>();
+      _missingFileTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+      _missingFileTimer.Interval = DefaultMissingFileCheckInterval;
+      _missingFileTimer.Tick += CheckMissingFiles;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Time between two checks for watched outputs whose file is missing. The default is five
+    /// seconds. TimeSpan.Zero turns the check off.
+    /// </summary>
+    public TimeSpan MissingFileCheckInterval
+    {
+      get { return _missingFileTimer.Interval; }
+      set
+      {
+        _missingFileTimer.Interval = value;
+        UpdateMissingFileTimer();
+      }
     }
 
     #endregion
@@ -37,6 +62,7 @@
 
     public void OnBuiltUp(string id)
     {
+      _isRunning = true;
       _projectDocument.ShuttingDown += ShuttingDown;
       _renderJobChecksumManager.RecordsAltered += RecordsAltered;
     }
@@ -45,6 +71,8 @@
     public void OnTearingDown()
     {
       _fileWatcher.Dispose();
+      _isRunning = false;
+      UpdateMissingFileTimer();
       _projectDocument.ShuttingDown -= ShuttingDown;
       _renderJobChecksumManager.RecordsAltered -= RecordsAltered;
     }
@@ -54,6 +82,8 @@
 
     private void ShuttingDown(object sender, EventArgs e)
     {
+      _isRunning = false;
+      UpdateMissingFileTimer();
       _fileWatcher.Dispose();
     }
 
@@ -78,20 +108,58 @@
           break;
       }
 
+      // An item that was missing before stays listed even if its file exists by now, because its
+      // contents still have to be verified by CheckMissingFiles.
+      var missingItems = new List<IOutputItemDm>();
       foreach (var watchedItem in _watchedItems)
       {
-        BeginWatchingJob(watchedItem);
-      }
+        if (!BeginWatchingJob(watchedItem) || _missingItems.Contains(watchedItem))
+          missingItems.Add(watchedItem);
+      }
+
+      _missingItems = missingItems;
+      UpdateMissingFileTimer();
     }
 
     #endregion
 
     #region private Methods
 
-    private void BeginWatchingJob(IOutputItemDm outputItemDm)
-    {
-      if (File.Exists(outputItemDm.Path))
-        _fileWatcher.Watch(outputItemDm.Path);
+    /// <summary>
+    /// Returns false if the file does not exist and therefore is not watched.
+    /// </summary>
+    private bool BeginWatchingJob(IOutputItemDm outputItemDm)
+    {
+      if (!File.Exists(outputItemDm.Path))
+        return false;
+
+      _fileWatcher.Watch(outputItemDm.Path);
+      return true;
+    }
+
+    /// <summary>
+    /// Lets the manager verify the missing outputs whose file has appeared. They are taken off the
+    /// list first, because AlterRecords leads to RecordsAltered, which reads the list.
+    /// </summary>
+    private void CheckMissingFiles(object sender, EventArgs e)
+    {
+      var appearedItems = _missingItems.FindAll(item => File.Exists(item.Path));
+      if (appearedItems.Count == 0)
+        return;
+
+      _missingItems = _missingItems.FindAll(item => !appearedItems.Contains(item));
+      _renderJobChecksumManager.AlterRecords(appearedItems);
+    }
+
+    /// <summary>
+    /// Starting a timer that already runs does not postpone its next tick.
+    /// </summary>
+    private void UpdateMissingFileTimer()
+    {
+      if (_isRunning && _missingItems.Count > 0 && _missingFileTimer.Interval > TimeSpan.Zero)
+        _missingFileTimer.Start();
+      else
+        _missingFileTimer.Stop();
     }
 
     /// <summary>
@@ -123,6 +191,11 @@
     private readonly FileWatcher _fileWatcher;
     private readonly List<IOutputItemDm> _watchedItems;
 
+    private static readonly TimeSpan DefaultMissingFileCheckInterval = TimeSpan.FromSeconds(5);
+    private readonly DispatcherTimer _missingFileTimer;
+    private List<IOutputItemDm> _missingItems;
+    private bool _isRunning;
+
     #endregion
   }
 }
